When a config arrives, the newsfeed config handler spells out two things twice, once for landscape and once for portrait. The first is turning an image file name into its cache path. The second is loading a cached image into a texture with its log line and "Newsfeed Image Cached" event. The two copies already differ slightly, for example only one carries the comment about the 1024x1024 size, and the next change to caching could easily reach one orientation but not the other. Each step should be written once and shared by both orientations. Paths, log text, analytics events and loading behaviour must stay exactly as they are.

OnAppConfigDownloaded builds one GameEngineNewsfeedFeed per enabled feed that has a Link. For each orientation it does the same two jobs. First it turns imageLocalFileNameLandscape or imageLocalFileNamePortrait into a path. When the name is not null it combines Application.persistentDataPath with "Newsfeed", calls Directory.CreateDirectory on that folder and combines the folder with the name. When the name is null it stores a null path. That is eleven lines per orientation, and they differ only in which field they read and write.

Second, once the feed is in the list, it checks whether the cache path exists on disk. If it does, it logs "GameEngineNewsfeed: Loading cached <orientation> image from <path>" and reads the bytes. It creates a 4x4 Texture2D on the feed, calls LoadImage, and logs the "Newsfeed Image Cached" analytics event. The landscape and portrait versions are again the same apart from the field names and the word in the log text. The landscape copy has a comment explaining that LoadImage replaces the 4x4 size and that saved files are already 1024x1024. The portrait copy has no such comment.

This duplication is the awkward part. DownloadNewsfeedImage already has a single home for writing the cache, but reading the cache and deciding where it lives have no such home. Any change to the folder name, the load step or the analytics event would need to be made twice, with nothing to catch a miss.

I plan two small private helpers. One takes a file name and returns the cache path, or null for a null name. It creates the "Newsfeed" folder only on the non-null path, as the inline code does now. The other takes a path and an orientation word. It logs, reads the file, creates the 4x4 texture, loads the bytes, logs the cached event and returns the texture. The caller assigns that texture to imageTextureLandscape or imageTexturePortrait. The orientation word is "landscape" or "portrait". Joined as "Loading cached " + orientation + " image from " + path, it gives the same log text as today.

I considered going further and merging the two download coroutines as well, since they mirror each other too. They are started by name with StartCoroutine and a single argument, so merging them would mean changing how they are started and passing the orientation some other way. The coroutines also write different feed fields and clear different flags at a carefully chosen moment, between assigning the texture and calling OnShowNewsfeed. That is a larger change with more room for an ordering slip. The cache path and cache load steps are plain synchronous code with no such ordering, so they are the safer piece to share first.

The call sites shrink accordingly. The two path blocks become two assignments. The explanatory comment stays above them in shorter form, and the folder detail moves into the helper's summary. Inside each File.Exists branch the load becomes one assignment. The portrait branch keeps its continue statements and the landscape branch keeps its else that sets imageIsDownloadingLandscape and starts the coroutine, so the download path does not change. The comment about LoadImage and the 1024x1024 size moves onto the load helper, where it now covers both orientations. That also removes the current gap where only landscape had it.

There are a few edge cases. A null file name still gives a null path and no folder creation, so that orientation is skipped by the IsNullOrEmpty check as before. An empty name is not null, so the folder is still created. Path.Combine of the folder and an empty string gives the folder itself. File.Exists is false for a directory, so a download starts, exactly as the inline code does today. One small difference is that the texture is now assigned to the feed after LoadImage rather than before. Nothing runs in between, because this is all synchronous on the main thread, so no reader can observe the gap.

Take a config with ImageLocalFileNameLandscape set to "banner.png" and no portrait name. Today the landscape path becomes persistentDataPath/Newsfeed/banner.png, the folder is created and the portrait path is null. If banner.png exists, the log reads "GameEngineNewsfeed: Loading cached landscape image from persistentDataPath/Newsfeed/banner.png" and one "Newsfeed Image Cached" event fires. With the helpers the same path, folder, log line and single event follow. With both names set and both files cached, today two log lines and two cached events appear, landscape first. The helpers give the same two, in the same order, because the call sites keep their order.

Nothing outside the class is affected. The helpers are private, no public member changes, and the feed list, the textures on each feed, the flags and the call to OnShowNewsfeed at the end stay where they are. The prefab wiring and GameEngineAds calling OnShowNewsfeed with a tag are untouched by this.

A test should set up a feed config with each combination of names present or absent and files cached or not. It should check the stored paths, that the folder exists only when some name was given, and that cached files produce textures of the saved size with one cached event each. It should also check that missing files still set the right downloading flag.

@@ -98,6 +98,21 @@
         Debug.Log("GameEngineNewsfeed: Saving downloaded image " + filename + " to " + filepath);
         return tex;
     }
+
+    /// <summary>
+    /// Reads an image from the cache path into a new texture for either orientation. LoadImage
+    /// replaces the 4x4 size with the file's own size. Files saved by DownloadNewsfeedImage were
+    /// already scaled to 1024x1024.
+    /// </summary>
+    Texture2D LoadCachedNewsfeedImage(string filepath, string orientation)
+    {
+        Debug.Log("GameEngineNewsfeed: Loading cached " + orientation + " image from " + filepath);
+        var filebytes = File.ReadAllBytes(filepath);
+        var tex = new Texture2D(4, 4);
+        tex.LoadImage(filebytes);
+        GameEngineSingleton<GameEngineAnalytics>.Instance.LogEvent("Newsfeed Image Cached");
+        return tex;
+    }
     /// <summary>
     /// Started by name from OnAppConfigDownloaded. It clears the downloading flag on both success
     /// and failure, and retries showing only when a texture came back.
@@ -165,6 +180,22 @@
             GameEngineSingleton<GameEngineAnalytics>.Instance.LogEvent("Newsfeed Image Failed", new Dictionary<string, object> { { "Reason", www.error } });
             Debug.Log("GameEngineNewsfeed: Failed to download portrait image " + www.error);
         }
+    }
+
+    /// <summary>
+    /// Turns an image file name into a path under persistentDataPath/Newsfeed, creating that folder
+    /// if needed, e.g. "banner.png" becomes persistentDataPath/Newsfeed/banner.png. A null name
+    /// gives a null path, so that orientation's image is never loaded or downloaded.
+    /// </summary>
+    string GetNewsfeedImageCachePath(string fileName)
+    {
+        if (fileName == null)
+        {
+            return null;
+        }
+        var dir = Path.Combine(Application.persistentDataPath, "Newsfeed");
+        Directory.CreateDirectory(dir);
+        return Path.Combine(dir, fileName);
     }
 
     /// <summary>
@@ -223,32 +254,10 @@
                 feedEngine.linkAnalyticsUrl = feed.getString("LinkAnalytics", null);
                 feedEngine.imageLocalFileNameLandscape = feed.getString("ImageLocalFileNameLandscape", null);
                 feedEngine.imageLocalFileNamePortrait = feed.getString("ImageLocalFileNamePortrait", null);
-                // A file name becomes a path under persistentDataPath/Newsfeed, creating that
-                // folder if needed, e.g. "banner.png" becomes
-                // persistentDataPath/Newsfeed/banner.png. Without a name, that orientation has no
-                // cache path and its image is never loaded or downloaded.
-                if (feedEngine.imageLocalFileNameLandscape != null)
-                {
-                    var dir = Path.Combine(Application.persistentDataPath, "Newsfeed");
-                    Directory.CreateDirectory(dir);
-                    dir = Path.Combine(dir, feedEngine.imageLocalFileNameLandscape);
-                    feedEngine.imageLocalFilePathLandscape = dir;
-                }
-                else
-                {
-                    feedEngine.imageLocalFilePathLandscape = null;
-                }
-                if (feedEngine.imageLocalFileNamePortrait != null)
-                {
-                    var dir = Path.Combine(Application.persistentDataPath, "Newsfeed");
-                    Directory.CreateDirectory(dir);
-                    dir = Path.Combine(dir, feedEngine.imageLocalFileNamePortrait);
-                    feedEngine.imageLocalFilePathPortrait = dir;
-                }
-                else
-                {
-                    feedEngine.imageLocalFilePathPortrait = null;
-                }
+                // A file name becomes a path under persistentDataPath/Newsfeed. Without a name,
+                // that orientation has no cache path and its image is never loaded or downloaded.
+                feedEngine.imageLocalFilePathLandscape = GetNewsfeedImageCachePath(feedEngine.imageLocalFileNameLandscape);
+                feedEngine.imageLocalFilePathPortrait = GetNewsfeedImageCachePath(feedEngine.imageLocalFileNamePortrait);
                 feedEngine.imageUrlLandscape = feed.getString("ImageURLLandscape", null);
                 feedEngine.imageUrlPortrait = feed.getString("ImageURLPortrait", null);
                 // The feed is added before its images exist; the download coroutines fill its
@@ -262,13 +271,7 @@
                     // See if this file is already on disk
                     if (File.Exists(feedEngine.imageLocalFilePathLandscape))
                     {
-                        Debug.Log("GameEngineNewsfeed: Loading cached landscape image from " + feedEngine.imageLocalFilePathLandscape);
-                        var filebytes = File.ReadAllBytes(feedEngine.imageLocalFilePathLandscape);
-                        // LoadImage replaces the 4x4 size with the file's own size. Files saved by
-                        // DownloadNewsfeedImage were already scaled to 1024x1024.
-                        feedEngine.imageTextureLandscape = new Texture2D(4, 4);
-                        feedEngine.imageTextureLandscape.LoadImage(filebytes);
-                        GameEngineSingleton<GameEngineAnalytics>.Instance.LogEvent("Newsfeed Image Cached");
+                        feedEngine.imageTextureLandscape = LoadCachedNewsfeedImage(feedEngine.imageLocalFilePathLandscape, "landscape");
                     }
                     else
                     {
@@ -284,11 +287,7 @@
                     // See if this file is already on disk
                     if (File.Exists(feedEngine.imageLocalFilePathPortrait))
                     {
-                        Debug.Log("GameEngineNewsfeed: Loading cached portrait image from " + feedEngine.imageLocalFilePathPortrait);
-                        var filebytes = File.ReadAllBytes(feedEngine.imageLocalFilePathPortrait);
-                        feedEngine.imageTexturePortrait = new Texture2D(4, 4);
-                        feedEngine.imageTexturePortrait.LoadImage(filebytes);
-                        GameEngineSingleton<GameEngineAnalytics>.Instance.LogEvent("Newsfeed Image Cached");
+                        feedEngine.imageTexturePortrait = LoadCachedNewsfeedImage(feedEngine.imageLocalFilePathPortrait, "portrait");
                         continue;
                     }
 
